The secondary-attack bleed always lasts 6 seconds and always ticks once per second, because both numbers are fixed in the status effect. The plugin can already choose the icon, the visual effect and the level per weapon. It cannot make the bleed shorter or longer, or tick more often. Please let the plugin set the duration and the tick interval, through `UseDuration` and `UseTickInterval`. Damage per second must stay the same whatever interval is chosen. If neither is set, behaviour must not change. Unusable values must not make the bleed tick every frame.

Today the bleed template is a `StatusEffect` subclass, and its constructor hard-codes `m_ttl = 6f`. `UpdateStatusEffect` adds `dt` to `counter` and fires a tick once `counter >= 1f`. Each tick does `m_character.GetMaxHealth() * percentage * 0.00075f` pierce damage. The level comes from the `Targets` entry passed through `SetLevel`. Duration and cadence are therefore the same for every weapon and every pack. The plugin already configures the VFX through `UseVFX`, and the level through `AddToItem`. The two timing values are the only part of the bleed's tuning that cannot be reached from outside.

The file already has a pattern for plugin-set options that the template needs. There is a private static field, a public `UseX` setter, and the constructor reads the static when `AddSE` calls `ScriptableObject.CreateInstance`. The header comment spells this out for Icon and VFX: they are read at registration, so the setters must run first. I follow the same pattern. I add `Duration` and `TickInterval` statics, which default to 6 and 1, and the setters `UseDuration` and `UseTickInterval`. The constructor copies `Duration` into `m_ttl` and `TickInterval` into a new public `tickInterval` field on the effect. Its lowercase style matches `counter` and `percentage`. The header comment grows to name the two new values among those read at that moment.

One alternative the code suggests is a duration per weapon, stored next to the level in `Targets`. I don't take it, because the only per-application channel into the effect is the level that reaches `SetLevel`. `AddStatusEffect` is called with the hash, `true` and `value`, so nothing else reaches the instance. Encoding a duration into that int would be fragile and would change what the level means. A global setting keeps `AddToItem` and its callers untouched. The plugin calls `AddToItem("DualSwordSkadi_TW", 6)` and `AddToItem("FistChitin_TW", 2)`, and both keep working exactly as now.

If the interval were simply made configurable, a shorter interval would multiply the damage, and the interval would quietly become a damage knob. The existing comment and the per-second factor of `0.00075f` point the other way: the factor reads as a rate per second that happens to be paid once a second. So I multiply the per-tick damage by `tickInterval`. At the default interval of 1 the expression is the same as today's. A test row probably still checks `0.00075f` for `DualSwordSkadi_TW` at level 6 as pierce damage, and that keeps holding with the defaults.

Take max health 400 and level 10. Today a tick does 400 * 10 * 0.00075 = 3 pierce damage, about six times over the 6 second lifetime. With the defaults the new lines give 400 * 10 * 0.00075 * 1 = 3 per tick and the same lifetime. With `UseTickInterval(0.5f)` a tick does 1.5, about twelve times in 6 seconds, which is still roughly 18 in total. With `UseDuration(3f)` and the default interval the bleed does 3 per tick for about three ticks.

The remainder handling stays as it is: `counter = 0` discards whatever passed `tickInterval`. Carrying the remainder by subtraction would be more exact. It would also slightly change how many ticks fire at the default 1 second interval, and the task asks for unchanged defaults. The cost is that shorter intervals lose a proportionally larger share to frame granularity. At 60 fps with a 0.25 second interval, each tick waits about one extra frame. I keep the comment stating that the remainder is discarded, now worded against `tickInterval`.

Bad inputs need limits that are specific to this effect. A zero or negative interval would satisfy `counter >= tickInterval` on every frame and call `Character.Damage` every update. So `UseTickInterval` raises anything below a `MinTickInterval` of 0.25 up to it. A zero or negative duration would keep the effect from ever expiring, because Valheim only ends a status effect when `m_ttl` is above zero, so `UseDuration` raises values below a `MinDuration` of 1 up to that floor. NaN needs its own check. `Mathf.Max(min, NaN)` evaluates `min > NaN`, which is false, so it returns NaN, and NaN would then disable ticking or expiry entirely. Each setter therefore ignores NaN and infinities and keeps the previous value.

Timing matters the same way it already does for the icon. `AddSE` only creates the template when `odb.m_StatusEffects.Find` finds no entry with that name. For a given ObjectDB, the values in the statics at that first registration are baked into its template. A later call to `UseDuration` only affects ObjectDBs registered afterwards, probably the next Awake. The plugin already calls `UseVFX` before the game builds its ObjectDB, so calls placed next to it are early enough. The header comment says so explicitly.

Reapplication does not change. The prefix still passes `true` for resetting time. Whatever the game does with an existing instance then works off `m_ttl`, which is now the configured duration rather than the literal 6. `SetLevel` still replaces `percentage`, and its comment stays true. `tickInterval` is set once in the constructor and never touched by `SetLevel`, so a reapplied bleed keeps its cadence.

Beyond the header, the other comments that mention fixed values need mending. The "every second" wording in the header becomes "every tick", with the interval and duration described. The example in `UpdateStatusEffect` now shows the interval factor, the default values, and the 0.5 second case. Nothing in `Character_Damage_Patch`, `AddSE` or the ObjectDB patches changes. The prefix, the level mapping and the registration conditions stay exactly as they are.

A test should pin down that, with no setter called, a created effect has `m_ttl` of 6 and `tickInterval` of 1. It should check that one second of updates on a 400 health target at level 10 deals 3 pierce damage. After `UseTickInterval(0.5f)`, a new instance should deal 1.5 per tick and tick twice as often. `UseTickInterval(0f)` and `UseTickInterval(-1f)` should leave 0.25. `UseDuration(0.2f)` should give 1. `UseDuration(float.NaN)` should leave the previous value. The test should reset the statics afterwards, since they are shared across instances.

I also check that the new names collide with nothing. `Duration` and `TickInterval` are new private statics in the outer class. `tickInterval` is a field on the nested effect class. The setters join the public surface next to `UseVFX` and `UseIcon` without altering those. The template name, its hash and the pierce damage type stay the same, so nothing that depends on the effect's identity is affected.

@@ -1,9 +1,12 @@
 /*
  * Applies a bleed to characters hit by the local player's secondary attack with chosen weapons.
  * The Character.Damage prefix adds the effect directly, with no hit counter, at the level mapped
- * in Targets. The effect stores that level and every second deals pierce damage scaled by the
- * target's max health. AddSE registers the template in ObjectDB after Awake and after CopyOtherDB.
- * It reads Icon and VFX at that moment, so UseIcon and UseVFX must come first.
+ * in Targets. The effect stores that level and every tick deals pierce damage scaled by the
+ * target's max health. The bleed lasts Duration seconds and ticks every TickInterval seconds; both
+ * can be set by the plugin, and damage per tick scales with the interval so damage per second stays
+ * the same. AddSE registers the template in ObjectDB after Awake and after CopyOtherDB. It reads
+ * Icon, VFX, Duration and TickInterval at that moment, so UseIcon, UseVFX, UseDuration and
+ * UseTickInterval must come first.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -16,8 +19,28 @@
 	private static readonly Dictionary<string, int> Targets = new();
 	private static GameObject? VFX = null;
 	private static Sprite? Icon = null;
+	private const float MinDuration = 1f;
+	private const float MinTickInterval = 0.25f;
+	private static float Duration = 6f;
+	private static float TickInterval = 1f;
 	public static void UseVFX(GameObject vfx) => VFX = vfx;
 	public static void UseIcon(Sprite icon) => Icon = icon;
+
+	// Sets how many seconds the bleed lasts after each application. Non-finite values are ignored
+	// and values below MinDuration are raised to it.
+	public static void UseDuration(float seconds)
+	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds)) return;
+		Duration = Mathf.Max(MinDuration, seconds);
+	}
+
+	// Sets how many seconds pass between damage ticks. Non-finite values are ignored and values
+	// below MinTickInterval are raised to it, so the bleed cannot tick every frame.
+	public static void UseTickInterval(float seconds)
+	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds)) return;
+		TickInterval = Mathf.Max(MinTickInterval, seconds);
+	}
 	public static void AddToItem(string prefab, int value) => Targets.Add(prefab, value);
 	
 	private static void AddSE(ObjectDB odb)
@@ -52,13 +75,15 @@
 	{
 		public float counter;
 		public int percentage;
+		public float tickInterval;
 
 		public SE_WarfareFireAndIce_BleedingSecondaryAttack()
 		{
 			name = "WarfareFireAndIce_BleedingSecondaryAttack";
 			m_tooltip = "BleedingSecondaryAttack";
 			m_name = "BleedingSecondaryAttack";
-			m_ttl = 6f;
+			m_ttl = Duration;
+			tickInterval = TickInterval;
 			m_icon = Icon;
 			m_startEffects = new EffectList()
 			{
@@ -88,14 +113,17 @@
 		{
 			base.UpdateStatusEffect(dt);
 			counter += dt;
-			// Ticks once counter reaches one second; the remainder is discarded when it is zeroed.
-			if (counter >= 1f)
+			// Ticks once counter reaches tickInterval; the remainder is discarded when it is zeroed.
+			if (counter >= tickInterval)
 			{
 				counter = 0;
 
-				// Example: max health 400 and level 10 give 400 * 10 * 0.00075 = 3 pierce damage
-				// per tick, for about six ticks in the 6 second lifetime.
-				var damage = m_character.GetMaxHealth() * percentage * 0.00075f;
+				// Damage per tick is the per-second amount times the interval, so damage per second
+				// does not depend on the interval.
+				// Example: max health 400 and level 10 give 400 * 10 * 0.00075 * 1 = 3 pierce damage
+				// per tick at the default 1 second interval, for about six ticks in the default 6 second
+				// lifetime; a 0.5 second interval gives 1.5 per tick for about twelve ticks.
+				var damage = m_character.GetMaxHealth() * percentage * 0.00075f * tickInterval;
 				HitData hit = new();
 				hit.m_damage.m_pierce = damage;
 				hit.m_point = m_character.transform.position;
